The name entry screen accepts at most 9 characters, but the player finds this out only after submitting, when a message says the name is too long. Nothing tells them how much room is left or by how much they went over, so they have to shorten the name by guesswork.

Let a scene show a live character count next to the name field, such as "5/9", in a distinct, adjustable colour while the name is too long. It must agree with the check made on submit. Scenes that don't set one up should behave exactly as now.

The length rule today exists only at the end of `NameSet`, as a comparison of `m_Firld.text.Length` with a literal 9. When it fails, the player sees "名前が長すぎます", and the actual length goes only to the debug log. The number 9 never reaches the screen, and neither does the number of characters typed. The player learns that the name is too long, but not what would be short enough.

The need is for feedback before submission. The component already holds the input field, and `InputField` raises `onValueChanged` with the new text each time its value changes. That is enough to drive a label without polling in an `Update` method. What is missing is somewhere to write the count, and a form of the limit that both the label and the submit check can use.

For the label I add an optional serialized `Text` called `m_Counter`. `Text` comes from `UnityEngine.UI`, the same library as the input field, so no new import is needed. Leaving it unassigned has to be a supported state and not an error, because every existing scene will have it empty. In that case `Start` returns before subscribing, and nothing new happens while the player types.

The obvious alternative is to set `characterLimit` on the input field so that a tenth character cannot be typed at all. I decide against it. It would cut a pasted name short without saying so, and it would change what existing scenes do, since the too-long message would stop appearing for typed names. A counter leaves the text alone and lets the player choose what to shorten. Putting the length into the existing message is another option, but that still comes only after a failed attempt.

The counter and the submit check must never disagree. If each had its own comparison, someone could raise one limit and forget the other, and the label would then promise something `NameSet` refuses. So the limit becomes a single constant, `MaxNameLength`, and the comparison moves into `IsNameTooLong`, which `NameSet` and the counter both call. I keep the limit a constant and not an inspector value, because a name length probably matters to whatever later receives the name, and it should not drift from scene to scene. The colour is purely presentational, so that one is serialized, with red as its default.

Take "Alexandria", which has 10 letters, and assume the earlier checks let it through. At present the player types all of it, submits, gets "名前が長すぎます", and the log records "Error Name Over 10". With the counter assigned, the label reads "9/9" in its normal colour after the ninth letter and "10/9" in the over colour after the tenth. Submitting anyway still gives the same message and the same log line. Deleting one letter brings back "9/9" and the normal colour.

The boundary stays where it is. "Alexander" has 9 letters; 9 > 9 is false, so the name is accepted today and is still accepted through `IsNameTooLong`, with the label at "9/9" and not tinted. An empty field shows "0/9". The new method also returns false for null or empty input, which matches the old comparison for an empty string, because 0 is not greater than 9.

Length is counted in UTF-16 code units, so an emoji outside the basic plane takes two. Three letters followed by three such emoji come to 9 and fit, while four letters and three emoji come to 10 and do not. Counting visible characters might feel more natural, but it would change which names are accepted, and that is not what is wanted here. The label uses the same `Length`, so it moves by two for such an emoji and still predicts the submit result for this rule correctly. Text still being composed in an input method probably does not count until it is committed to the field, which is also the only text `NameSet` reads.

The moment of subscription matters. The program has an example scene that adds `NameCheck` from script and then passes the component to `Build.Fill`, which probably assigns the serialized fields. `Awake` and `OnEnable` run while the component is being added, so on an active object the references could still be null at that point. `Start` runs later, after such setup code has had its chance, so I subscribe there. How `Build.Fill` treats a second serialized UI reference still has to be checked, but either outcome is handled: an empty reference means no counter, and a filled one gets the count.

A field can already hold text when the screen opens, either from the scene or from code that ran earlier. An event that fires only on later changes would leave the label showing its placeholder, so `Start` also calls `UpdateCounter` once with the current text. It reads the label's own colour before that first call, because a name that is already too long would otherwise have its over colour remembered as the normal one. In `OnDestroy` the listener is taken off again if the input field still exists, so a field that outlives this component does not call into it. Removing a listener that was never added does nothing, so that path needs no further condition.

The counter speaks only about length. A name in the normal colour can still be refused for a bad word or one of the patterns, and the order of those checks stays as it is, with length last. I don't want the label to turn red for those other rules, since "5/9" in red would suggest a length problem that isn't there. The comments follow the same split: the note about code units moves to where the comparison now is, and the file's header mentions the counter.

A test should assign a counter, let `Start` run, and set the field to 9 and then 10 characters, expecting "9/9" in the original colour and "10/9" in the over colour, then shorten the text and expect the original colour back. A second case should prefill the field before `Start` and expect the label to be right at once. A third should leave the counter unassigned and change the text, expecting no exception. `IsNameTooLong` is worth pinning directly at 0, 9 and 10 characters.

@@ -3,7 +3,9 @@
  * bad word or a run of five or more digits or separators. It is also rejected if it matches a
  * phone, postal code, mail or URL pattern, or is longer than 9 characters. Otherwise a success
  * message is shown. Checks run in that order and stop at the first failure, and the name is not
- * stored here.
+ * stored here. If a counter label is assigned, it shows the typed length against the limit while the
+ * player is typing, and changes colour while the name is too long. It reports on length only, not on
+ * the other checks.
  */
 using System;
 using Crosstales.BWF.Manager;
@@ -17,6 +19,45 @@
     [SerializeField]
     private InputField m_Firld = null;
 
+    // Optional label that shows the typed length against the limit, e.g. "5/9". Without it there is
+    // no live count.
+    [SerializeField]
+    private Text m_Counter = null;
+
+    // Colour of the counter while the name is too long to be accepted.
+    [SerializeField]
+    private Color m_OverColor = Color.red;
+
+    // Longest accepted name, shared by the counter and the check in NameSet.
+    private const int MaxNameLength = 9;
+
+    // The label's own colour, put back once the name fits again.
+    private Color m_NormalColor;
+
+    // Start rather than Awake or OnEnable, because a script that adds this component can only assign
+    // the fields after those two have run.
+    private void Start()
+    {
+        if (m_Counter == null)
+        {
+            return;
+        }
+
+        m_NormalColor = m_Counter.color;
+        m_Firld.onValueChanged.AddListener(UpdateCounter);
+
+        // The field may already hold text, which raises no event.
+        UpdateCounter(m_Firld.text);
+    }
+
+    private void OnDestroy()
+    {
+        if (m_Firld != null)
+        {
+            m_Firld.onValueChanged.RemoveListener(UpdateCounter);
+        }
+    }
+
     public static bool IsPhoneNumber(string input)
     {
 
@@ -74,6 +115,20 @@
 
         // Accepts http or https, optionally preceded by an s.
         return Regex.IsMatch(input, "^s?https?://[-_.!~*'()a-zA-Z0-9;/?:@&=+$,%#]+$");
+
+    }
+
+    public bool IsNameTooLong(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+
+            return false;
+
+        }
+
+        // Length counts UTF-16 code units, so an emoji usually takes two.
+        return input.Length > MaxNameLength;
 
     }
 
@@ -109,6 +164,13 @@
         return false;
     }
 
+    // Uses the same length and the same limit as NameSet, so the label never contradicts it.
+    private void UpdateCounter(string input)
+    {
+        m_Counter.text = input.Length + "/" + MaxNameLength;
+        m_Counter.color = IsNameTooLong(input) ? m_OverColor : m_NormalColor;
+    }
+
     public void NameSet()
     {
         if (BadWordManager.Contains(m_Firld.text, new string[0]) == true)
@@ -154,9 +216,8 @@
             return;
         }
 
-        // Length counts UTF-16 code units, so 9 is the longest accepted; it is checked last, so
-        // pattern errors are reported first.
-        if(m_Firld.text.Length > 9)
+        // Length is checked last, so pattern errors are reported first.
+        if(IsNameTooLong(m_Firld.text) == true)
         {
             SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("名前が長すぎます");
             Debug.Log("Error Name Over " + m_Firld.text.Length);
